The outright deal form spells out its main grid three times for equity, crypto and commodity. The three layouts are the same apart from which kind of underlying is offered and the extra unit field on commodities. Anyone changing a field for these deals has to repeat the change in every copy and keep two position-matched lists in step each time, so the forms can easily drift apart. Please have the common layout described once, with each deal type stating only what is particular to it. Every form must look and behave exactly as it does today, FX included.

The constructor picks a main-grid layout by deal type. For equity, crypto and the final else branch it calls LegFactory.BuildGrid with the same grid, the same 140 and 120, the same dvm.Legs[0], and two lists of strings. The first list names leg fields; the second gives a companion entry for each, matched purely by position.

Put side by side, the three calls barely differ. Equity and crypto both list Buy_Sell, Underlying, Denomination_CCY, End_Date, Strike and Notional, and their second lists agree everywhere but in the second slot, where one has AssetUnderlyings.Equity and the other AssetUnderlyings.CryptoCurrency. The commodity call has those same six fields, puts AssetUnderlyings.Commodity in the second slot, and appends Unit to both lists. So six lists exist to express one underlying name per type and one optional extra field.

The cost shows up when something changes. Suppose a maintainer wants another field between End_Date and Strike for all of these deals. Today that means six insertions, each at the right index. If one second list is missed, every later entry in that branch moves against its field: Strike would pair with whatever sits one slot off. The compiler has nothing to say about it, because both arguments are plain lists of strings. Missing a branch altogether is quieter still, since that form simply lacks the field.

The comment in the equity branch already says that equity and crypto use the same six fields and only the Underlying entry differs. That is a fact the code ought to express by itself. I want one method that owns the base layout and takes the differences as arguments, so the comment describes something that holds by construction.

The method is BuildAssetGrid. It takes the view model, the name of the underlying entry, and a params array of extra fields. It builds the six-field list and its matching second list, appends the extras to both, and makes the single BuildGrid call with 140, 120 and dvm.Legs[0]. Equity and crypto then pass only their underlying name, while the else branch passes Commodity and Leg.Unit.

I pass the view model and not the leg itself. The constructor already reads dvm.Legs[0] directly, and doing the same inside the method means I do not have to write down the element type of Legs in a signature. That type is probably Leg, but nothing is gained by depending on it here. The method is an instance method because it needs gridMain, which also fits the requirement that InitializeComponent has run before any grid is filled.

One alternative is to collapse the branches into a single else that works out the underlying name and then tests again for the commodity case. That would decide on the type twice, and the second test would need care: the else branch is a catch-all, not a check for one commodity value. Keeping the branch chain as it is preserves that rule exactly. Any type not matched earlier still gets the Commodity entry and Unit, and the comment saying so remains correct.

Another alternative is to replace the two lists with a list of pairs throughout, FX and settlement included. It would remove the positional matching altogether, but BuildGrid takes two lists, so the pairs would have to be split again just before the call, and every layout on the form would be rewritten. The duplication is what makes the matching hazardous here. Once the shared layout exists a single time, its two lists sit next to each other in one short method and are easy to check by eye.

FX stays out of the shared method. Its comment gives it a narrower 110 by 110 grid with Margin and Notional_CCY, while the others show Denomination_CCY, and its second list maps Notional to Nominal where the shared layout repeats Notional. Feeding all that through parameters would make the method harder to read than two separate layouts. I only adjust the comment above the FX test so that it says where the other types get their layout.

Take an equity deal. Under the present lines BuildGrid receives Buy_Sell, Underlying, Denomination_CCY, End_Date, Strike, Notional, and alongside them null, Equity, null, Settlement_Date, Strike, Notional. Under the new lines the call is BuildAssetGrid with the name Equity and nothing more. The params array is empty, so the two AddRange calls append nothing, and BuildGrid gets the same six entries in each list, in the same order and with nulls in the same two slots.

Now take a deal that reaches the else branch. Today the first list has seven names ending in Notional, Unit, and the second is null, Commodity, null, Settlement_Date, Strike, Notional, Unit. With the new method the base lists hold six names each, the underlying slot is Commodity, and Unit is appended to both, giving the same seven and seven. Both are fresh lists on every call, as now, so even if BuildGrid were to modify its arguments, one form could not affect another.

The extras carry a limit worth stating in the code: an extra field is its own companion entry. That is what Unit does today, and adding the same array to both lists guarantees that they grow together. A future field that needs a different companion, in the way End_Date maps to Settlement_Date, would not fit that parameter, and the method would need to be extended at that point. I would sooner leave it simple than design for a case no type has.

For callers nothing changes. DealView constructs the control with a single AssetOutrightViewModel, and the constructor keeps that signature. The new method is private, and it is called from the same branch positions, so the main grid is still filled before the settlement grid. The header comment needs a sentence about the shared list, and the equity comment loses its remark about a second list that no longer sits in that branch.

A test should pin the arguments that reach the grid for each type: six pairs for equity and for crypto, differing only in the underlying entry, and seven pairs ending in Unit for a commodity. It should also cover a type that no branch names, since that one must keep receiving the commodity layout. BuildGrid appears to be called statically, so capturing its arguments is awkward; comparing the children of gridMain on an STA thread is probably the practical way. Failing that, opening one deal of each type and comparing the forms by eye covers the same ground.

@@ -2,9 +2,9 @@
  * Builds the editing form for a single-asset outright deal. The AssetOutrightViewModel becomes the
  * data context, and LegFactory.BuildGrid fills the main and settlement grids from the first leg.
  * The deal type picks the main-grid field list. FX, equity and crypto are handled explicitly, and
- * every other type falls through to the commodity layout. Each field list is passed with a second
- * list of the same length, lined up by position. InitializeComponent must run first so that
- * gridMain and gridSettlement exist.
+ * every other type falls through to the commodity layout. Everything except FX shares the base list
+ * in BuildAssetGrid. Each field list is passed with a second list of the same length, lined up by
+ * position. InitializeComponent must run first so that gridMain and gridSettlement exist.
  */
 using MELVIFEN;
 using MELVIFEN.ViewModels;
@@ -31,7 +31,8 @@
 
             this.DataContext = dvm;
             // Fx_Outright gets a narrower 110 by 110 grid and shows Margin and Notional_CCY.
-            // Every other type uses 140 by 120 and shows Denomination_CCY instead.
+            // Every other type goes through BuildAssetGrid, which uses 140 by 120 and shows
+            // Denomination_CCY instead.
             if (dvm.Type == MELVIFEN.eDealType.Fx_Outright)
             {
                 // For FX, the second list maps End_Date to Settlement_Date and Notional to
@@ -62,79 +63,19 @@
             else if (dvm.Type == MELVIFEN.eDealType.Equity_Outright) 
             {
                 // Equity and crypto use the same six fields; only the Underlying entry differs,
-                // Equity here and CryptoCurrency below. Denomination_CCY gets a null entry in the
-                // second list.
-                LegFactory.BuildGrid(gridMain, 140, 120, dvm.Legs[0],
-                    new List<string>
-                    {
-                        nameof(MELVIFEN.Leg.Buy_Sell),
-                        nameof(MELVIFEN.Leg.Underlying),
-                        nameof(MELVIFEN.Leg.Denomination_CCY),
-                        nameof(MELVIFEN.Leg.End_Date),
-                        nameof(MELVIFEN.Leg.Strike),
-                        nameof(MELVIFEN.Leg.Notional)
-                    },
-                    new List<string>
-                    {
-                        null,
-                        nameof(MELVIFEN.AssetUnderlyings.Equity),
-                        null,
-                        nameof(MELVIFEN.Leg.Settlement_Date),
-                        nameof(MELVIFEN.Leg.Strike),
-                        nameof(MELVIFEN.Leg.Notional)
-                    }
-                );
+                // Equity here and CryptoCurrency below.
+                BuildAssetGrid(dvm, nameof(MELVIFEN.AssetUnderlyings.Equity));
             }
             else if (dvm.Type == MELVIFEN.eDealType.Crypto_Outright)
             {
-                LegFactory.BuildGrid(gridMain, 140, 120, dvm.Legs[0],
-                    new List<string>
-                    {
-                        nameof(MELVIFEN.Leg.Buy_Sell),
-                        nameof(MELVIFEN.Leg.Underlying),
-                        nameof(MELVIFEN.Leg.Denomination_CCY),
-                        nameof(MELVIFEN.Leg.End_Date),
-                        nameof(MELVIFEN.Leg.Strike),
-                        nameof(MELVIFEN.Leg.Notional)
-                    },
-                    new List<string>
-                    {
-                        null,
-                        nameof(MELVIFEN.AssetUnderlyings.CryptoCurrency),
-                        null,
-                        nameof(MELVIFEN.Leg.Settlement_Date),
-                        nameof(MELVIFEN.Leg.Strike),
-                        nameof(MELVIFEN.Leg.Notional)
-                    }
-                );
+                BuildAssetGrid(dvm, nameof(MELVIFEN.AssetUnderlyings.CryptoCurrency));
             } 
             else
             {
                 // Any type not matched above falls through to this layout, whether it is a
                 // commodity or not. It adds a Unit field and the Commodity underlying entry, so a
                 // new outright type needs its own branch to get a different layout.
-                LegFactory.BuildGrid(gridMain, 140, 120, dvm.Legs[0],
-                    new List<string>
-                    {
-                        nameof(MELVIFEN.Leg.Buy_Sell),
-                        nameof(MELVIFEN.Leg.Underlying),
-                        nameof(MELVIFEN.Leg.Denomination_CCY),
-                        nameof(MELVIFEN.Leg.End_Date),
-                        nameof(MELVIFEN.Leg.Strike),
-                        nameof(MELVIFEN.Leg.Notional),
-                        nameof(MELVIFEN.Leg.Unit)
-                    },
-                    new List<string>
-                    {
-                        null,
-                        nameof(MELVIFEN.AssetUnderlyings.Commodity),
-                        null,
-                        nameof(MELVIFEN.Leg.Settlement_Date),
-                        nameof(MELVIFEN.Leg.Strike),
-                        nameof(MELVIFEN.Leg.Notional),
-                        nameof(MELVIFEN.Leg.Unit)
-                    }
-                );
+                BuildAssetGrid(dvm, nameof(MELVIFEN.AssetUnderlyings.Commodity), nameof(MELVIFEN.Leg.Unit));
             }
 
             // The settlement grid is the same for every type. Fixing_Calendar is paired with
@@ -159,5 +100,39 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Fills the main grid with the layout shared by every type except FX. The caller names the
+        /// AssetUnderlyings entry for the Underlying field. Extra fields go after the shared ones,
+        /// and each is its own entry in the second list.
+        /// </summary>
+        private void BuildAssetGrid( AssetOutrightViewModel dvm, string underlyingEntry, params string[] extraFields )
+        {
+            List<string> fields = new List<string>
+            {
+                nameof(MELVIFEN.Leg.Buy_Sell),
+                nameof(MELVIFEN.Leg.Underlying),
+                nameof(MELVIFEN.Leg.Denomination_CCY),
+                nameof(MELVIFEN.Leg.End_Date),
+                nameof(MELVIFEN.Leg.Strike),
+                nameof(MELVIFEN.Leg.Notional)
+            };
+            // Lined up with fields by position. Buy_Sell and Denomination_CCY get a null entry.
+            List<string> entries = new List<string>
+            {
+                null,
+                underlyingEntry,
+                null,
+                nameof(MELVIFEN.Leg.Settlement_Date),
+                nameof(MELVIFEN.Leg.Strike),
+                nameof(MELVIFEN.Leg.Notional)
+            };
+
+            // Both lists must grow together to stay lined up.
+            fields.AddRange(extraFields);
+            entries.AddRange(extraFields);
+
+            LegFactory.BuildGrid(gridMain, 140, 120, dvm.Legs[0], fields, entries);
+        }
     }
 }
